When an ATSC service's short name consists only of separators, SanitizeName leaves it empty even though the full name is usable. Services are keyed and ordered by country code and short name, so such services become indistinguishable. The short name should still identify the service.

SanitizeName cleans ShortName, strips its spaces, cleans Name, and then covers only one of the two ways this can go wrong: a Name that comes out empty takes the cleaned short name. Nothing handles the reverse. The header says the setup is keyed and ordered by country code and short name, so the unprotected half is the one that matters more. Two services in the same country whose short names both clean to nothing end up with the same key, however different their full names are.

With ShortName "--" and Name "my-cable", the present lines give ShortName "" and Name "My Cable". With the new lines Name is the same, but ShortName becomes "MyCable", which is what "my-cable" would have given as a short name itself. In the other direction, ShortName "my-cable_x" with Name "--" still gives "MyCableX" for both.

I take the fallback from the cleaned Name rather than the raw one, so separators cannot slip back in, and I drop its spaces because every other short name loses them too. Inventing a fixed placeholder would avoid the empty string but would leave such services sharing one key. The check has to sit after both names are cleaned, but it can go on either side of the existing Name fallback. When both clean to empty, both stay empty as they do today, since there is no text to borrow. The order of the two cleaning calls does not change.

A derived short name can coincide with one another service already has. That is no different from two services supplying the same short name, so I leave it alone. The key does change for services that had an empty short name, and whether anything keeps the old key still has to be checked. Tests should pin down the "--" and "my-cable" pair, the reverse case, both names empty, and a pair where both are usable and neither fallback applies. The header comment describes only the Name fallback, so it needs to mention both.

@@ -1,8 +1,9 @@
 /*
  * Describes an ATSC tuning setup for one country: names, a country code and an ATSC transponder
  * list, keyed and ordered by country code and short name. SanitizeName rewrites ShortName first
- * and then Name through GetSanitizedName, so a Name that cleans to empty takes the cleaned short
- * name.
+ * and then Name through GetSanitizedName. A Name that cleans to empty takes the cleaned short name,
+ * and a ShortName that cleans to empty takes the cleaned Name without its spaces, so that the key
+ * keeps a short name whenever either of the two has usable text.
  */
 using System;
 using System.IO;
@@ -50,8 +51,14 @@
             // "MyCableX".
             this.ShortName = GetSanitizedName(this.ShortName).Replace(" ", string.Empty);
             this.Name = GetSanitizedName(this.Name);
-            // Runs after ShortName is cleaned, so a Name made only of separators, e.g. "--", takes
-            // the cleaned short name.
+            // ShortName is part of the key, so one made only of separators, e.g. "--", takes the
+            // cleaned name without its spaces: a Name of "my-cable" gives "MyCable".
+            if (this.ShortName.Length == 0)
+            {
+                this.ShortName = this.Name.Replace(" ", string.Empty);
+            }
+            // Likewise a Name made only of separators takes the cleaned short name. When both clean
+            // to empty, both stay empty.
             if (this.Name.Length == 0)
             {
                 this.Name = this.ShortName;
